A typed relay command reports itself as executable when its parameter is null or of the wrong type, yet executing it then does nothing. A button bound to such a command looks enabled and silently ignores the click, and the availability check is never asked. Whoever creates a typed command should be able to choose how such parameters are treated: ignored as today, reported as not executable, or, for null only, passed to the command's own delegates as the type's default value. Commands created the existing way must behave exactly as they do now.

The awkwardness sits in the two object-based members of the typed command, the ones WPF calls through ICommand. CanExecute(object) returns true for anything that is not a T, and Execute(object) calls the typed delegate only when the parameter is a T. Put together, a mismatched parameter yields a command that claims to be available and then does nothing. The comment above the check says as much, so this is deliberate leniency rather than a slip, but nobody creating a command can opt out of it.

Null is the case that matters most. In C# the expression null is T is false for every T, reference types included, so a RelayCommand<string> treats null just as it treats a boxed integer. A command whose parameter is bound to a selection probably receives null whenever nothing is selected, and that is precisely when a user would expect the button to be greyed out. The supplied availability delegate cannot help, because on this path it is never called.

Take a RelayCommand<int> whose check is n => n > 0. Today the boxed value 5 gives true from the check and runs, while the boxed value 0 gives false. The string "5" gives true without the check being consulted, and executing it has no effect. Null does the same. So the one value the check rejects is reported correctly, and the values the command cannot use at all are reported as fine.

I do not want to simply flip the result for mismatches. The present answer may be relied on by code that creates typed commands without parameters in mind, and a changed default would disable those controls without any change on the caller's side. The treatment therefore has to be chosen at construction, with today's behaviour as the value used when nothing is chosen.

There are three sensible treatments, not two. Ignoring is the present one. Disabling reports the command as not executable and still does nothing if someone executes it regardless. The third hands null to the delegates as default(T), for commands where an absent parameter is meaningful and the delegate should decide. A single boolean could not express all three, and two booleans would allow combinations that make no sense, so an enum with the values Ignore, Disable and NullAsDefault is the clearest shape.

The third treatment must stay confined to null. Turning the string "5" into 0 for a command over int would run an action on a value nobody supplied, which is worse than ignoring it. Under NullAsDefault any other mismatch is therefore reported as not executable, the same as under Disable. For a value type, null does become 0 or its equivalent, and the documentation of the enum value has to say that the default value is what arrives.

The choice enters through an additional three-argument constructor. The two-argument one keeps its signature and forwards to it with Ignore, and the null check on the execute delegate moves along with the body, so a null delegate still raises the same ArgumentNullException for the same parameter name. I prefer an overload to an optional argument on the existing constructor, since an optional argument would change that constructor's signature for anything already compiled against it.

I deliberately leave out a shorter overload that takes only the execute delegate and the treatment. A caller without an availability check can pass null for it, and one more two-argument constructor next to the existing one only makes overload resolution harder to read for very little gain.

Both object-based members need the same decision: is there a typed value to call the delegates with, and which one. If each made it separately, they could drift apart and bring back the mismatch between what is reported and what happens. I want one private helper that yields the typed value, or says there is none. CanExecute(object) then asks the typed overload when there is a value and otherwise returns whether the treatment is Ignore. Execute(object) calls the typed overload when there is a value and otherwise does nothing.

With the same RelayCommand<int> and the check n => n > 0, Ignore still gives true for "5" and for null, and executing either still does nothing. Under Disable both give false. Under NullAsDefault "5" gives false, while null becomes 0, so the check runs and also answers false; with a check that accepts 0, it would answer true and execution would receive 0. For a RelayCommand<string> under NullAsDefault the delegates receive a null string, so a check that dereferences its argument has to be ready for it. That is the point of choosing the treatment, but it is worth knowing.

The typed overloads CanExecute(T) and Execute(T) stay as they are. Code that calls them with a T has already passed the type question, and a null string handed directly to CanExecute(T) goes to the delegate today. The treatment applies only to what arrives as object, and a short comment on each typed member should make that boundary plain. As now, Execute(object) does not consult availability first; it trusts the caller to have asked.

There is one timing effect to bear in mind. WPF probably asks a control's command for availability before its parameter binding has delivered a value, so under Disable a button may begin greyed out. The commands are re-queried through CommandManager.RequerySuggested after input events, which corrects the state, and I leave that wiring alone. It is a further reason for keeping Ignore as the default, since existing screens would otherwise see the effect unasked.

The untyped command has no such problem, because every object, null included, goes straight to its predicate. The tab item class that builds a RelayCommand from two lambdas for closing a tab uses that untyped form and is unaffected. The opening comment of the file does need mending, though: it says a missing availability check means the command is always executable, and that no longer holds for a typed command created to turn down unsuitable parameters.

Tests should pin down the object-based members for each treatment with a matching value, null and a wrongly typed value, checking both the reported availability and whether the execute delegate ran and with what. A command built through the one- and two-argument constructors should give true for null and for a wrong type and run nothing. A missing check combined with Disable deserves its own case: a matching value gives true, null gives false. Finally, int? is worth covering, because a boxed int matches it while null does not, and NullAsDefault must hand it an empty value rather than zero.

@@ -1,6 +1,7 @@
 /*
  * ICommand implementations that delegate execution and availability to supplied delegates. A
- * missing availability check means the command is always executable. CanExecuteChanged is wired to
+ * missing availability check means the command is always executable, unless a typed command was
+ * created to turn down parameters that do not fit its type. CanExecuteChanged is wired to
  * CommandManager.RequerySuggested, so WPF re-queries the commands after input events instead of
  * the command raising the event itself.
  */
@@ -70,8 +71,32 @@
     }
 
     /// <summary>
+    /// What a typed command does with a parameter that reaches its object-based members and is not
+    /// of the command's type. Null never counts as being of that type, whatever the type is.
+    /// </summary>
+    public enum ParameterMismatchBehavior
+    {
+        /// <summary>
+        /// The command is reported as executable, and executing it does nothing.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The command is reported as not executable, and executing it anyway does nothing.
+        /// </summary>
+        Disable,
+
+        /// <summary>
+        /// Null is handed to the delegates as the default value of the command's type, so they
+        /// decide about it themselves. Any other mismatch is treated as with Disable.
+        /// </summary>
+        NullAsDefault
+    }
+
+    /// <summary>
     /// Typed variant: the object-based ICommand members check the parameter's runtime type before
-    /// calling the typed delegates.
+    /// calling the typed delegates. What happens to a parameter that does not fit is chosen when
+    /// the command is created; by default it is ignored.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -79,6 +104,7 @@
 
         readonly Action<T> _execute;
         readonly Func<T,bool> _canExecute;
+        readonly ParameterMismatchBehavior _mismatchBehavior;
 
         #endregion // Fields
 
@@ -90,18 +116,33 @@
         }
 
         public RelayCommand(Action<T> execute, Func<T,bool> canExecute)
+            : this(execute, canExecute, ParameterMismatchBehavior.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that treats parameters not of type T in the given way. A null
+        /// canExecute still means that every parameter of type T is accepted.
+        /// </summary>
+        public RelayCommand(Action<T> execute, Func<T,bool> canExecute,
+            ParameterMismatchBehavior mismatchBehavior)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
             _execute = execute;
             _canExecute = canExecute;
+            _mismatchBehavior = mismatchBehavior;
         }
         #endregion // Constructors
 
         #region ICommand Members
 
 
+        /// <summary>
+        /// Asks the delegate directly. The mismatch behavior plays no part here, because the
+        /// parameter is already typed.
+        /// </summary>
         public bool CanExecute(T parameter)
         {
             return _canExecute == null || _canExecute(parameter);
@@ -109,16 +150,21 @@
 
         public bool CanExecute(object parameter)
         {
-            // A parameter that is not a T, null included, is reported as executable, even though
-            // Execute will then do nothing with it.
-            return !(parameter is T) || CanExecute((T)parameter);
+            T typedParameter;
+            if (TryGetTypedParameter(parameter, out typedParameter))
+                return CanExecute(typedParameter);
+
+            // Only Ignore reports an unusable parameter as executable, even though Execute will
+            // then do nothing with it.
+            return _mismatchBehavior == ParameterMismatchBehavior.Ignore;
         }
 
         public void Execute(object parameter)
         {
-            // Parameters of any other type are silently ignored.
-            if (parameter is T)
-                Execute((T)parameter);
+            // Parameters the delegates cannot be called with are silently ignored.
+            T typedParameter;
+            if (TryGetTypedParameter(parameter, out typedParameter))
+                Execute(typedParameter);
         }
 
         public event EventHandler CanExecuteChanged
@@ -129,11 +175,36 @@
 
 
 
+        /// <summary>
+        /// Calls the delegate directly, whatever the mismatch behavior is.
+        /// </summary>
         public void Execute(T parameter)
         {
             _execute(parameter);
         }
 
         #endregion // ICommand Members
+
+        #region Parameter Conversion
+
+        /// <summary>
+        /// Gets the value to call the typed delegates with. Returns false if they must not be
+        /// called for this parameter.
+        /// </summary>
+        private bool TryGetTypedParameter(object parameter, out T typedParameter)
+        {
+            if (parameter is T)
+            {
+                typedParameter = (T)parameter;
+                return true;
+            }
+
+            // Only null may stand for the default value; a value of another type never does.
+            typedParameter = default(T);
+            return parameter == null
+                && _mismatchBehavior == ParameterMismatchBehavior.NullAsDefault;
+        }
+
+        #endregion // Parameter Conversion
     }
 }
